The partner selection dialog used for growth items stacks every owned partner in one column, 100 units apart, with no limit. A player with more than a handful of partners gets entries pushed below the dialog frame and over the cancel button, so some partners cannot be seen or picked. The list should be split into pages of a fixed size, with controls to step back and forward and a visible page indicator. Picking a partner, cancelling, and the locked state for partners at the maximum level should all work as they do today.

Right now `BuildDialog` walks all of `mGame.mPlayer.Companions` in one loop. Each entry becomes a jelly button named `"Partner_" + partnerNo`, placed at `new Vector3(0, 180 - i * 100, 0)` directly under the dialog's `gameObject`, with a name-and-level label as its child. Nothing caps `i`. The frame is `DIALOG_SIZE.LARGE`, but the layout math still runs past any fixed frame sooner or later. With six partners the entries sit at y = 180, 80, -20, -120, -220 and -320. The lowest ones almost certainly fall outside the frame and probably collide with whatever `CreateCancelButton` places near the bottom. So the defect is in the layout itself: it assumes the partner list is short.

I want fixed-size pages of partners, with a previous button, a next button and a "current/total" label. Four entries per page keeps every button at y = 180, 80, -20 or -120. That leaves a clear row at -220 for the page controls, which is the slot a fifth entry would take today. I'll put that number in a constant, `PARTNERS_PER_PAGE`, so the page size is set in one place.

A scroll view is the other obvious option. The file has no clipping panel or drag setup, and building one means calling helpers it doesn't use now. Paging only needs what the file already calls: `Util.CreateJellyImageButton`, `Util.SetImageButtonInfo`, `Util.AddImageButtonMessage`, `Util.CreateLabel`, `Util.SetLabelInfo`, plus `Util.CreateGameObject`, which the gift dialog already uses to create this dialog. It also keeps the existing per-button message wiring, so `OnPartnerPushed` stays exactly as it is.

To redraw a page I need to throw away the old page's buttons. I'll put the partner buttons under a child object, `mListRoot`. On every page change I destroy that object and create it again. Destroying individual children in a loop would also work. Replacing the container is simpler, and it avoids old and new buttons with the same names sitting side by side until the deferred `Destroy` runs, because the old ones now hang off an object that is already scheduled for removal. The atlas was a local in `BuildDialog`. It becomes a field, `mAtlas`, so the rebuild can reach it.

The loop body moves into `BuildPartnerList` almost unchanged. The index runs from `start = mPage * PARTNERS_PER_PAGE` to `Mathf.Min(start + PARTNERS_PER_PAGE, Companions.Count)`, and the y position uses `i - start` so every page starts at 180. Button names remain `"Partner_" + partnerNo`, so `int.Parse(go.name.Split('_')[1])` in `OnPartnerPushed` keeps returning the partner number, and its comment stays correct. `button.isEnabled = level < Constants.MAX_CHARA_LEVEL` is kept as is, so max-level partners stay locked on every page. The label text expression is also unchanged.

The page controls are built once in `BuildDialog` by a small helper, `CreatePageButton`. It reuses the `"instruction_panel5"` sprite at half scale with a `<` or `>` label at x = -200 and x = 200 on the -220 row, and a page label sits at the centre of that row. I use plain arrow characters rather than new localization keys, since adding keys would mean changing localization data outside this class. After each rebuild, `BuildPartnerList` sets the label to `(mPage + 1) + "/" + pageCount` and turns the arrows on or off: previous only when `mPage > 0`, next only when `mPage < pageCount - 1`.

`OnPrevPagePushed` and `OnNextPagePushed` follow the pattern of the other handlers. They return early on `GetBusy()`, play `"SE_POSITIVE"`, change `mPage`, and rebuild. Each also checks the bound itself before moving, so a click that arrives in the same frame the button is disabled can't push `mPage` out of range. `CreateCancelButton("OnClosePushed")` still runs last in `BuildDialog`, so the cancel path, `OnBackKeyPress` and `OnCloseFinished` behave as before.

On edge cases, `GetPageCount` returns 1 when there are no companions. The label then reads "1/1" instead of "1/0", both arrows are disabled, and the list is empty, just as the old loop produced no buttons. With exactly four companions there is one page, indistinguishable from today apart from the inert control row. With five, the second page holds a single entry at y = 180. `mPage` is reset to 0 in `BuildDialog`, so a fresh build always opens on the first page.

Two examples. Six companions, none at the maximum level: today six buttons are drawn down to y = -320 and the sixth probably sits outside the frame. With paging, page one shows partners 0–3 at 180 through -120 with the label "1/2", previous disabled and next enabled. Pressing next shows partners 4 and 5 at 180 and 80 with "2/2" and only previous enabled. Three companions, one at max level: both before and after, three buttons at 180, 80 and -20 with the max-level one disabled. The only new visible thing is the "1/1" row with both arrows greyed.

Callers are unaffected. The gift dialog creates this component, calls `Init(null, true, AccessoryData.ACCESSORY_TYPE.GROWUP_PIECE)`, registers `OnGrowupSelectDialogClosed`, reads `SelectedPartnerNo`, `IsCloseButton`, `Data` and `AccessoryType`, and calls both `Init` overloads. None of those members change. The page index is local to a built dialog and isn't part of `Init(bool)`, because the dialog destroys itself in `OnCloseFinished` and is probably rebuilt for each showing. The class summary gets a sentence noting that the list is paged.

A test should check three things. With more than four companions, only four partner buttons exist under the list root at once, and their y positions start at 180. Stepping to the last page and back gives the right label text and arrow states. Pressing a partner on page two still sets `SelectedPartnerNo` to that partner's number and reports `SELECT_ITEM.PARTNERSELECT` to the callback.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Lets the player pick a partner to grow from a list of owned partners and their levels.
 /// Partners already at the maximum level cannot be picked.
+/// The list is shown a page at a time when there are more partners than fit in the dialog.
 /// </summary>
 public class GrowupPartnerSelectDialog : DialogBase
 {
@@ -16,8 +17,17 @@
 	// コールバック
 	public delegate void OnDialogClosed(SELECT_ITEM i);
 
+	// 1ページに表示するパートナー数
+	private const int PARTNERS_PER_PAGE = 4;
+
 	private SELECT_ITEM mSelectItem = SELECT_ITEM.CANCEL;
 	private OnDialogClosed mCallback;
+	private JALTAROImage mAtlas;
+	private GameObject mListRoot;
+	private UILabel mPageLabel;
+	private UIButton mPrevButton;
+	private UIButton mNextButton;
+	private int mPage = 0;
 
 	public int SelectedPartnerNo { get; private set; } = -1;
 	public bool IsCloseButton { get; private set; }
@@ -42,20 +52,52 @@
 
 	public override void BuildDialog()
 	{
-		JALTAROImage atlas = ResourceManager.LoadImage("HUD").Image;
+		mAtlas = ResourceManager.LoadImage("HUD").Image;
 		InitDialogFrame(DIALOG_SIZE.LARGE, DIALOG_STYLE.TITLED, Localization.Get("Growup_Select_Title"), true, 0, 0);
-		for (int i = 0; i < mGame.mPlayer.Companions.Count; i++)
+		mPrevButton = CreatePageButton("PrevPage", "<", -200, "OnPrevPagePushed");
+		mNextButton = CreatePageButton("NextPage", ">", 200, "OnNextPagePushed");
+		mPageLabel = Util.CreateLabel("Page", gameObject, GameMain.LoadFont());
+		Util.SetLabelInfo(mPageLabel, string.Empty, mBaseDepth + 4, new Vector3(0, -220, 0), 26, 0, 0, UIWidget.Pivot.Center);
+		mPage = 0;
+		BuildPartnerList();
+		CreateCancelButton("OnClosePushed");
+	}
+
+	/// <summary>
+	/// Rebuilds the partner buttons for the current page and updates the page controls.
+	/// </summary>
+	private void BuildPartnerList()
+	{
+		if (mListRoot != null)
+			Destroy(mListRoot);
+		mListRoot = Util.CreateGameObject("PartnerList", gameObject);
+		int start = mPage * PARTNERS_PER_PAGE;
+		int end = Mathf.Min(start + PARTNERS_PER_PAGE, mGame.mPlayer.Companions.Count);
+		for (int i = start; i < end; i++)
 		{
 			int partnerNo = mGame.mPlayer.Companions[i];
 			int level = mGame.mPlayer.GetCompanionLevel(partnerNo);
-			UIButton button = Util.CreateJellyImageButton("Partner_" + partnerNo, gameObject, atlas);
-			Util.SetImageButtonInfo(button, "instruction_panel5", "instruction_panel5", "instruction_panel5", mBaseDepth + 3, new Vector3(0, 180 - i * 100, 0), Vector3.one);
+			UIButton button = Util.CreateJellyImageButton("Partner_" + partnerNo, mListRoot, mAtlas);
+			Util.SetImageButtonInfo(button, "instruction_panel5", "instruction_panel5", "instruction_panel5", mBaseDepth + 3, new Vector3(0, 180 - (i - start) * 100, 0), Vector3.one);
 			Util.AddImageButtonMessage(button, this, "OnPartnerPushed", UIButtonMessage.Trigger.OnClick);
 			button.isEnabled = level < Constants.MAX_CHARA_LEVEL;
 			UILabel label = Util.CreateLabel("Name", button.gameObject, GameMain.LoadFont());
 			Util.SetLabelInfo(label, Util.MakeLText("Growup_Partner", Localization.Get(mGame.mCompanionData[partnerNo].name), level), mBaseDepth + 4, Vector3.zero, 26, 0, 0, UIWidget.Pivot.Center);
 		}
-		CreateCancelButton("OnClosePushed");
+		int pageCount = GetPageCount();
+		mPageLabel.text = (mPage + 1) + "/" + pageCount;
+		mPrevButton.isEnabled = mPage > 0;
+		mNextButton.isEnabled = mPage < pageCount - 1;
+	}
+
+	private UIButton CreatePageButton(string a_name, string a_text, float a_x, string a_method)
+	{
+		UIButton button = Util.CreateJellyImageButton(a_name, gameObject, mAtlas);
+		Util.SetImageButtonInfo(button, "instruction_panel5", "instruction_panel5", "instruction_panel5", mBaseDepth + 3, new Vector3(a_x, -220, 0), Vector3.one * 0.5f);
+		Util.AddImageButtonMessage(button, this, a_method, UIButtonMessage.Trigger.OnClick);
+		UILabel label = Util.CreateLabel("Text", button.gameObject, GameMain.LoadFont());
+		Util.SetLabelInfo(label, a_text, mBaseDepth + 4, Vector3.zero, 26, 0, 0, UIWidget.Pivot.Center);
+		return button;
 	}
 
 	/// <summary>
@@ -79,6 +121,24 @@
 		Close();
 	}
 
+	public void OnPrevPagePushed(GameObject go)
+	{
+		if (GetBusy() || mPage <= 0)
+			return;
+		mGame.PlaySe("SE_POSITIVE", -1);
+		mPage--;
+		BuildPartnerList();
+	}
+
+	public void OnNextPagePushed(GameObject go)
+	{
+		if (GetBusy() || mPage >= GetPageCount() - 1)
+			return;
+		mGame.PlaySe("SE_POSITIVE", -1);
+		mPage++;
+		BuildPartnerList();
+	}
+
 	public override void OnBackKeyPress()
 	{
 		OnClosePushed(null);
@@ -97,4 +157,12 @@
 	{
 		mCallback = callback;
 	}
+
+	private int GetPageCount()
+	{
+		int count = mGame.mPlayer.Companions.Count;
+		if (count == 0)
+			return 1;
+		return (count + PARTNERS_PER_PAGE - 1) / PARTNERS_PER_PAGE;
+	}
 }
